The set-up of the app list popup is harder to follow than it should be. Its four list settings are spread over two methods, and two have names while the other two are bare numbers in the start-up code. Each row's scale also passes through a field on the popup, although the value matters only for a moment. Please tidy this so that the list settings can be read and tuned together, and the scaling of a row stands on its own. Nothing should change on screen: same values, same order, same one-row-per-frame filling.

The list in this popup is configured by four assignments. Start sets longEventMoveSpeed to a literal 8, calls base.Start, then calls initPopup, and finally sets List.RowsDifference to a literal 150f. initPopup holds the other two, SingleMoveDistance and jumpValue, which come from the constants SINGLE_MOVE_DISTANCE and JUMP_VALUE. Anyone tuning the list has to read both methods and the constants, and finds only half of the numbers among the constants.

The row side has a similar detour. addContent copies a row's localScale into scaleHelper, multiplies that by the parent's x scale, and writes it back. scaleHelper is a field, so it looks like state the popup carries between frames, but every pass of the loop overwrites it before using it. There is no yield between the write and the last read, so even two overlapping runs of the coroutine cannot disturb each other through it. It is a clarity problem, not a live bug.

For the settings, I give the two bare numbers names beside the existing constants and fold initPopup into Start. The other way round, moving everything into initPopup, is tempting but does not quite work: longEventMoveSpeed is assigned before base.Start and the rest after it. The base start-up probably reads that speed, and I would have to check that before moving it, so I keep the order exactly. With initPopup reduced to two plain assignments, a separate method hides more than it explains.

LONG_EVENT_MOVE_SPEED is an int constant because the present literal is an int. A constant int converts wherever the literal does, so I need not assume anything about the type of longEventMoveSpeed. ROWS_DIFFERENCE stays a float, matching 150f. The comment saying that the row distance is set after base.Start remains true and stays with its assignment, and the values reaching the list are still 8, 100, -100 and 150, in that order.

For the rows, I put scaling and adding into one small method, addScaledRow, which takes the row's Transform. addContent is then only about pacing: one row, wait for the end of the frame, next row, and CanShow at the end. A local variable in the loop would also get rid of the field, but the comment about scaling would still sit on the coroutine rather than on the code it describes. With the split, each method has a summary that matches what it does.

Some values confirm that the arithmetic is unchanged. Take a row at (1,1,1) under a parent whose x scale is 0.5: today scaleHelper becomes (1,1,1), then (0.5,0.5,0.5), and that is written back; the new multiplication in place on localScale also gives (0.5,0.5,0.5). A row at (2,1,1) under the same parent gives (1,0.5,0.5) both ways. Only the parent's x component counts in either form, and z is scaled along with the rest.

Two edge cases deserve care. The parent's scale is read afresh for each row, so a parent that changes size while the list is filling affects the later rows; I do not read it once up front, because that would alter this. Scaling also builds on whatever scale the row already has, so passing the same row object through twice at 0.5 takes it from 1 to 0.5 and then to 0.25. That is so today and stays so. An empty list still skips the loop and sets CanShow straight away.

Callers have nothing to adapt to. RewardAds clears PopupList, assigns Results and calls Show, and none of those members changes; initPopup and scaleHelper are both private. A play-mode test should pin down the two scale examples above, that one row arrives per frame in the order given, and that CanShow turns true only after the last row's wait. It should also check the four list settings once Start has run.

@@ -16,14 +16,14 @@
     private const string RESULT_ROW_PATH = "Prefabs/MainMenuScene/AppInfoRow";
     private const float SINGLE_MOVE_DISTANCE = 100f;
 	private const float JUMP_VALUE = -100f;
+    private const int LONG_EVENT_MOVE_SPEED = 8;
+    private const float ROWS_DIFFERENCE = 150f;
 
     private Animator animator;
 
     private AppInstaller appInstaller;
 
     private RewardAds freeRewards;
-
-    private Vector3 scaleHelper;
 
     private List<AppInfoRow> results;
     /// <summary>
@@ -128,12 +128,13 @@
 
     protected override void Start()
     {
-        longEventMoveSpeed = 8;
+        longEventMoveSpeed = LONG_EVENT_MOVE_SPEED;
         base.Start();
 
-        initPopup();
+        SingleMoveDistance = SINGLE_MOVE_DISTANCE;
+        jumpValue = JUMP_VALUE;
         // Set after base.Start so that it applies once the base list set-up has run.
-        List.RowsDifference = 150f;
+        List.RowsDifference = ROWS_DIFFERENCE;
     }
 
     private void BackColliderEvent(object sender, System.EventArgs e)
@@ -141,24 +142,25 @@
         Hide();
     }
 
-    private void initPopup()
-    {
-        SingleMoveDistance = SINGLE_MOVE_DISTANCE;
-        jumpValue = JUMP_VALUE;
-    }
     /// <summary>
-    /// Rows are existing objects, not prefabs. Each is scaled uniformly, z included, by the
+    /// The row is an existing object, not a prefab. It is scaled uniformly, z included, by the
     /// parent's x scale before it is added: for example, a row at (1,1,1) under a parent with x
     /// scale 0.5 becomes (0.5,0.5,0.5).
+    /// </summary>
+    private void addScaledRow(Transform row)
+    {
+        row.localScale *= transform.parent.localScale.x;
+        List.AddElementToList(row);
+    }
+
+    /// <summary>
+    /// Adds one row per frame and sets CanShow once the wait after the last row is over.
     /// </summary>
     protected override System.Collections.IEnumerator addContent()
     {
         foreach (var result in Results)
         {
-			scaleHelper = result.transform.localScale;
-			scaleHelper = scaleHelper * transform.parent.localScale.x;
-			result.transform.localScale = scaleHelper;
-            List.AddElementToList(result.transform);
+            addScaledRow(result.transform);
             yield return new WaitForEndOfFrame();
         }
         CanShow = true;
